Most wrappers in TargetDebuggingHelperType pick the helper method they call in the debuggee from their own C# name. A harmless-looking rename of a wrapper therefore silently asks the debuggee for a different method. The build stays green and the mistake only surfaces once something is being debugged. One wrapper already departs from the scheme with a bare literal. Make the set of helper methods we depend on explicit in one place, with the arguments each receives, and independent of wrapper names. Every existing wrapper must keep its signature, select the same helper method and pass the same arguments.

The wrappers here are thin. Each one chooses a method on the helper type that lives in the debuggee, marshals its arguments and returns an ICallable. The choice is nearly always MethodSelectors.ByName(nameof(X)), where X is the wrapper itself. So the string that has to match a method in another process comes from an identifier that belongs to this class, and the file's header comment openly warns that renaming a wrapper changes the helper method it selects.

That is the wrong direction for the dependency. The name of the helper method is a contract with the helper type, while the name of the wrapper is a local matter of API taste. nameof looks like a safety measure, but here it only guarantees that the string equals the wrapper's name. It says nothing about whether the helper type has such a method.

LoadAssemblyFromLocation shows it well. Today its selector receives "LoadAssemblyFromLocation". If someone uses a refactoring tool to call the wrapper LoadAssemblyFromPath, the tool updates the nameof operand as well, everything compiles, and the selector now receives "LoadAssemblyFromPath". Unless the helper happens to have a method of that name, the lookup probably fails when the debugger first needs it, far away from the rename.

GetValueByRef shows the other side of the same problem. Its helper method is called "Create", so it already passes a literal and carries a comment explaining why it breaks the pattern. A reader who wants to know which methods the debuggee must provide has to go through every wrapper, take most names from the wrapper and remember that one of them differs.

I want the helper's method names written down once, as data, with the wrappers referring to them. A private nested static class, HelperMethodNames, holds one string constant for each method that is selected by name. Each constant is spelled like its value, so a wrong character is easy to spot, and each has a short comment giving the arguments the method receives, in order. The wrappers then pass HelperMethodNames.Something to ByName and no longer mention themselves.

With that in place, the same rename of LoadAssemblyFromLocation leaves HelperMethodNames.LoadAssemblyFromLocation alone, and the selector still receives "LoadAssemblyFromLocation". Without any rename, the two versions give identical strings: GetField passes "GetField", GetFieldHandle passes "GetFieldHandle", and GetValueByRef passes "Create" both before and after. A rename of a constant is harmless too, since its value is a separate literal.

The first alternative is to point nameof at the helper type itself, since the class declaration already uses TargetDebuggingHelper.AssemblyName and the type is therefore reachable from here. That would be stronger, because the compiler would check the names. It works only if all of those methods are accessible from this assembly under exactly these names, which still has to be checked, and I don't want the build to rest on that assumption. If it holds, the constants are the one place to switch over later, and no wrapper needs to change again.

The second alternative is what GetMscorlibLocation does, namely a predefined selector such as MethodSelectors.TargetDebuggingHelper_GetMscorlibLocation. Following it for all the others would put about twenty entries into a shared selector class for the benefit of a single consumer, and would spread the contract over two places. I leave GetMscorlibLocation on its predefined selector, and its comment about being unlike the other wrappers remains true because the others still look their method up by name.

I also consider keeping ready-made selector objects in static fields instead of strings. That would change when and how often selectors are built, and since this class is generic the fields would exist once per TValue. Constants avoid that question: they are substituted at compile time just as nameof is, so each wrapper still builds its selector on every call from an equal string. The nested class being inside a generic type makes no difference to constants either.

There is a cost to be honest about. A literal can be mistyped, whereas a nameof operand can't. I accept it because the set is small, the constant name and value sit side by side on one line, and the present scheme never verified the helper's side anyway. The comment on the nested class says that the compiler does not check the values and that one should change only together with the helper method it names.

The argument comments on the constants deserve care, because selection by name alone doesn't tell a reader what the helper has to accept. They describe what the wrappers send now: GetMethodPointer sends an assembly name, a type name and a 32-bit method token, and CreateDelegateForMethod sends five arguments beginning with the owner type and ending with the target object. Marshalling itself stays as it is, including the generic-argument array, so these comments record the existing order and don't introduce a new one.

Two existing comments become false and have to be rewritten. The header describes selection by nameof and warns about renames, so it should point to the list and say that wrapper names are free. The summary on GetValueByRef says that it does not follow the nameof pattern, which no longer means anything, so it should say that its helper method has a different name from the wrapper.

For callers nothing moves. The Win32 side builds this type for ICorValue from the known types of a frame and hands it to a delegate that uses the wrappers; the constructor, the wrapper names, their parameters and their return types are all unchanged. The nested class is private, so it adds nothing that other code could start to depend on. Some wrappers near the end lack MustUseReturnValue, but adding it could raise new inspection warnings at call sites and has no bearing on name selection, so I leave that alone.

A useful test pins the names from the outside: for each wrapper, the selected helper method should have the expected literal name, written out in the test and not taken from nameof. GetField against GetFieldHandle and GetMethod against GetMethodPointer are the pairs most worth covering, because they are easy to swap, and GetValueByRef must resolve to "Create". A second test that looks up every listed name on the real helper type would catch drift on the other side, provided the helper assembly can be loaded in the test project, which I would have to confirm.

@@ -1,9 +1,9 @@
 /*
  * Exposes callables for methods of a debugging helper type that lives in the debuggee. Each
- * wrapper selects its target method, in most cases by the wrapper's own name via nameof, marshals
- * its arguments into debuggee values through the domain's value factory, and returns an ICallable
- * for the caller to invoke. Because of the nameof pattern, renaming a wrapper changes which helper
- * method it selects.
+ * wrapper selects its target method, in most cases through a name listed in HelperMethodNames,
+ * marshals its arguments into debuggee values through the domain's value factory, and returns an
+ * ICallable for the caller to invoke. The listed names are the contract with the helper type, so a
+ * wrapper can be renamed without changing which helper method it selects.
  */
 using System;
 using DebuggingHelp;
@@ -24,23 +24,92 @@
   where TValue : class
 {
   /// <summary>
+  /// Names of the helper methods that the wrappers select by name, spelled as the helper type
+  /// declares them, with the arguments each one receives in order. The compiler does not check
+  /// these values against the helper type: change a value only together with the helper method it
+  /// names. The names of the wrappers are independent of this list.
+  /// </summary>
+  private static class HelperMethodNames
+  {
+    /// <summary>No arguments.</summary>
+    public const string GetAllPossibleExtensionsContainerNames = "GetAllPossibleExtensionsContainerNames";
+
+    /// <summary>No arguments.</summary>
+    public const string GetAllNamespacesFromCorLib = "GetAllNamespacesFromCorLib";
+
+    /// <summary>Assembly name (string).</summary>
+    public const string LoadAssemblyByName = "LoadAssemblyByName";
+
+    /// <summary>Assembly image (byte array).</summary>
+    public const string LoadAssemblyFromBlob = "LoadAssemblyFromBlob";
+
+    /// <summary>Assembly image (byte array), symbols (byte array).</summary>
+    public const string LoadAssemblyAndSymbolsFromBlob = "LoadAssemblyAndSymbolsFromBlob";
+
+    /// <summary>Address (64-bit integer).</summary>
+    public const string GetDelegateMethodInfo = "GetDelegateMethodInfo";
+
+    /// <summary>Assembly location (string).</summary>
+    public const string LoadAssemblyFromLocation = "LoadAssemblyFromLocation";
+
+    /// <summary>Assembly-qualified type name (string).</summary>
+    public const string GetTypeFromName = "GetTypeFromName";
+
+    /// <summary>Assembly name (string), full type name (string).</summary>
+    public const string GetTypeByAssemblyAndTypeName = "GetTypeByAssemblyAndTypeName";
+
+    /// <summary>Type value, field token (32-bit integer).</summary>
+    public const string GetField = "GetField";
+
+    /// <summary>Type value, field token (32-bit integer).</summary>
+    public const string GetFieldHandle = "GetFieldHandle";
+
+    /// <summary>Type value.</summary>
+    public const string MakeArrayType = "MakeArrayType";
+
+    /// <summary>Assembly name (string), type name (string), method token (32-bit integer).</summary>
+    public const string GetMethodPointer = "GetMethodPointer";
+
+    /// <summary>Owner type, method token (32-bit integer), generic arguments (array of types).</summary>
+    public const string GetMethod = "GetMethod";
+
+    /// <summary>The arguments of GetMethod, then delegate type, target object.</summary>
+    public const string CreateDelegateForMethod = "CreateDelegateForMethod";
+
+    /// <summary>No arguments.</summary>
+    public const string CreateLambdaDebuggingHelperInstance = "CreateLambdaDebuggingHelperInstance";
+
+    /// <summary>Object to add.</summary>
+    public const string AddValueToStorage = "AddValueToStorage";
+
+    /// <summary>Object to remove.</summary>
+    public const string RemoveValueFromStorage = "RemoveValueFromStorage";
+
+    /// <summary>A single value, passed through as is.</summary>
+    public const string ActivatorCreateInstance = "ActivatorCreateInstance";
+
+    /// <summary>No arguments. Selected by the GetValueByRef wrapper.</summary>
+    public const string Create = "Create";
+  }
+
+  /// <summary>
   /// Unlike the other wrappers, this one uses a predefined selector instead of a by-name lookup.
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> GetMscorlibLocation() => Get(MethodSelectors.TargetDebuggingHelper_GetMscorlibLocation);
   
   [MustUseReturnValue]
-  public ICallable<TValue> GetAllPossibleExtensionsContainerNames() => Get(MethodSelectors.ByName(nameof(GetAllPossibleExtensionsContainerNames)));
-  
-  [MustUseReturnValue]
-  public ICallable<TValue> GetAllNamespacesFromCorLib() => Get(MethodSelectors.ByName(nameof(GetAllNamespacesFromCorLib)));
+  public ICallable<TValue> GetAllPossibleExtensionsContainerNames() => Get(MethodSelectors.ByName(HelperMethodNames.GetAllPossibleExtensionsContainerNames));
+  
+  [MustUseReturnValue]
+  public ICallable<TValue> GetAllNamespacesFromCorLib() => Get(MethodSelectors.ByName(HelperMethodNames.GetAllNamespacesFromCorLib));
   
   /// <summary>
   /// The assembly name reaches the helper as a debuggee string built by the value factory.
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> LoadAssemblyByName([NotNull] string assemblyName) =>
-    Get(MethodSelectors.ByName(nameof(LoadAssemblyByName)),
+    Get(MethodSelectors.ByName(HelperMethodNames.LoadAssemblyByName),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, assemblyName)
     );
   
@@ -49,7 +118,7 @@
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> LoadAssemblyFromBlob([NotNull] byte[] blob) =>
-    Get(MethodSelectors.ByName(nameof(LoadAssemblyFromBlob)),
+    Get(MethodSelectors.ByName(HelperMethodNames.LoadAssemblyFromBlob),
       ValueMarshallers.ByteArray(DomainTypes.KnownTypes.ValueFactory, blob)
     );
 
@@ -58,7 +127,7 @@
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> LoadAssemblyAndSymbolsFromBlob([NotNull] byte[] blob, [NotNull] byte[] symbols) =>
-    Get(MethodSelectors.ByName(nameof(LoadAssemblyAndSymbolsFromBlob)),
+    Get(MethodSelectors.ByName(HelperMethodNames.LoadAssemblyAndSymbolsFromBlob),
       ValueMarshallers.ByteArray(DomainTypes.KnownTypes.ValueFactory, blob),
       ValueMarshallers.ByteArray(DomainTypes.KnownTypes.ValueFactory, symbols)
     );
@@ -68,25 +137,25 @@
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> GetDelegateMethodInfo([NotNull] long address) =>
-    Get(MethodSelectors.ByName(nameof(GetDelegateMethodInfo)),
+    Get(MethodSelectors.ByName(HelperMethodNames.GetDelegateMethodInfo),
       ValueMarshallers.Long(DomainTypes.KnownTypes.ValueFactory, address)
     );
 
   [MustUseReturnValue]
   public ICallable<TValue> LoadAssemblyFromLocation([NotNull] string location) =>
-    Get(MethodSelectors.ByName(nameof(LoadAssemblyFromLocation)),
+    Get(MethodSelectors.ByName(HelperMethodNames.LoadAssemblyFromLocation),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, location)
     );
 
   [MustUseReturnValue]
   public ICallable<TValue> GetTypeFromName([NotNull] string assemblyQualifiedName) =>
-    Get(MethodSelectors.ByName(nameof(GetTypeFromName)),
+    Get(MethodSelectors.ByName(HelperMethodNames.GetTypeFromName),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, assemblyQualifiedName)
     );
 
   [MustUseReturnValue]
   public ICallable<TValue> GetTypeByAssemblyAndTypeName([NotNull] string assemblyName, [NotNull] string typeFqn) =>
-    Get(MethodSelectors.ByName(nameof(GetTypeByAssemblyAndTypeName)),
+    Get(MethodSelectors.ByName(HelperMethodNames.GetTypeByAssemblyAndTypeName),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, assemblyName),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, typeFqn)
     );
@@ -96,7 +165,7 @@
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> GetField([NotNull] TValue typeValue, int fieldToken) =>
-    Get(MethodSelectors.ByName(nameof(GetField)),
+    Get(MethodSelectors.ByName(HelperMethodNames.GetField),
       ValueMarshallers.Value(typeValue),
       ValueMarshallers.Int(DomainTypes.KnownTypes.ValueFactory, fieldToken)
     );
@@ -106,14 +175,14 @@
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> GetFieldHandle([NotNull] TValue typeValue, int fieldToken) =>
-    Get(MethodSelectors.ByName(nameof(GetFieldHandle)),
+    Get(MethodSelectors.ByName(HelperMethodNames.GetFieldHandle),
       ValueMarshallers.Value(typeValue),
       ValueMarshallers.Int(DomainTypes.KnownTypes.ValueFactory, fieldToken)
     );
 
   [MustUseReturnValue]
   public ICallable<TValue> MakeArrayType([NotNull] TValue typeValue) =>
-    Get(MethodSelectors.ByName(nameof(MakeArrayType)),
+    Get(MethodSelectors.ByName(HelperMethodNames.MakeArrayType),
       ValueMarshallers.Value(typeValue)
     );
 
@@ -122,7 +191,7 @@
   /// </summary>
   [MustUseReturnValue]
   public ICallable<TValue> GetMethodPointer([NotNull] string assemblyName, [NotNull] string typeName, int methodToken) =>
-    Get(MethodSelectors.ByName(nameof(GetMethodPointer)),
+    Get(MethodSelectors.ByName(HelperMethodNames.GetMethodPointer),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, assemblyName),
       ValueMarshallers.String(DomainTypes.KnownTypes.ValueFactory, typeName),
       ValueMarshallers.Int(DomainTypes.KnownTypes.ValueFactory, methodToken)
@@ -138,7 +207,7 @@
   {
     var typeReferenceType = DomainTypes.Type.ReifiedType.MetadataType;
       
-    return Get(MethodSelectors.ByName(nameof(GetMethod)),
+    return Get(MethodSelectors.ByName(HelperMethodNames.GetMethod),
       ValueMarshallers.Value(methodOwnerType),
       ValueMarshallers.Int(DomainTypes.KnownTypes.ValueFactory, methodToken),
       ValueMarshallers.ValueArray(DomainTypes.KnownTypes.ValueFactory, DomainTypes.KnownTypes.RoleFactory, typeReferenceType, methodGenericArguments)
@@ -154,7 +223,7 @@
   {
     var typeReferenceType = DomainTypes.Type.ReifiedType.MetadataType;
       
-    return Get(MethodSelectors.ByName(nameof(CreateDelegateForMethod)),
+    return Get(MethodSelectors.ByName(HelperMethodNames.CreateDelegateForMethod),
       ValueMarshallers.Value(methodOwnerType),
       ValueMarshallers.Int(DomainTypes.KnownTypes.ValueFactory, methodToken),
       ValueMarshallers.ValueArray(DomainTypes.KnownTypes.ValueFactory, DomainTypes.KnownTypes.RoleFactory, typeReferenceType, methodGenericArguments),
@@ -164,24 +233,24 @@
   }
 
   [MustUseReturnValue]
-  public ICallable<TValue> CreateLambdaDebuggingHelperInstance() =>Get(MethodSelectors.ByName(nameof(CreateLambdaDebuggingHelperInstance)));
+  public ICallable<TValue> CreateLambdaDebuggingHelperInstance() =>Get(MethodSelectors.ByName(HelperMethodNames.CreateLambdaDebuggingHelperInstance));
   
   /// <summary>
   /// AddValueToStorage and RemoveValueFromStorage pass the object straight through as the single
   /// argument.
   /// </summary>
-  public ICallable<TValue> AddValueToStorage([NotNull] TValue obj) =>Get(MethodSelectors.ByName(nameof(AddValueToStorage)),
+  public ICallable<TValue> AddValueToStorage([NotNull] TValue obj) =>Get(MethodSelectors.ByName(HelperMethodNames.AddValueToStorage),
     ValueMarshallers.Value(obj));
   
-  public ICallable<TValue> RemoveValueFromStorage([NotNull] TValue obj) =>Get(MethodSelectors.ByName(nameof(RemoveValueFromStorage)),
+  public ICallable<TValue> RemoveValueFromStorage([NotNull] TValue obj) =>Get(MethodSelectors.ByName(HelperMethodNames.RemoveValueFromStorage),
     ValueMarshallers.Value(obj));
   
-  public ICallable<TValue> ActivatorCreateInstance([NotNull] TValue obj) =>Get(MethodSelectors.ByName(nameof(ActivatorCreateInstance)),
+  public ICallable<TValue> ActivatorCreateInstance([NotNull] TValue obj) =>Get(MethodSelectors.ByName(HelperMethodNames.ActivatorCreateInstance),
     ValueMarshallers.Value(obj));
   
   /// <summary>
-  /// The selected name is "Create" rather than this wrapper's name, so it does not follow the
-  /// nameof pattern.
-  /// </summary>
-  public ICallable<TValue> GetValueByRef() =>Get(MethodSelectors.ByName("Create"));
+  /// The helper method behind this wrapper is called "Create", so the listed name differs from the
+  /// wrapper's own name.
+  /// </summary>
+  public ICallable<TValue> GetValueByRef() =>Get(MethodSelectors.ByName(HelperMethodNames.Create));
 }
